The dodge objective check is meant to ask whether 20 or more regular viruses are still out five seconds after that crowd forms. Today it only starts after a virus is destroyed and one manager is left with exactly 20, so a crowd built up by launches, or spread over several managers, is missed, while hovering around 20 queues repeated checks. The check should start whenever a launch or a destroy leaves at least 20 regular viruses across the scene, with at most one check waiting per manager. The delay, the threshold and the still-empty success branch stay as they are.

CheckWeaponCount runs after each destroy and compares this manager's own currentWeaponCount with OBJECTIVE_DODGE_WEAPON_COUNT using ==. Only on an exact match does it hand a delegate to Timing, which five seconds later sums currentWeaponCount over every VirusWeaponManager whose weaponID is VirusRegular and tests that sum with >=. So the start condition and the final condition ask different questions: one is local and exact, the other is scene-wide and a minimum. The objective can hold in the second sense without the first ever being true.

There is also a timing problem. LaunchWeapon subscribes the hit handler and calls the base launch, but never looks at the count. Launches are what build a crowd, yet the check can only begin when the crowd is shrinking. Take one regular manager that launches its 20th virus and keeps all of them out: nothing is scheduled. If one is then destroyed, the count is probably 19 by the time the comparison runs, and again nothing happens. Only a fall from 21 to 20 starts the check. Under the new lines the 20th launch gives a total of 20, and the check is scheduled there and then.

The second example is two regular managers with 12 and 10 viruses out. Neither count equals 20, so the present comparison fails in both, although the delayed sum would be 22 and would pass. With the new condition, the next launch or destroy in either manager sees a total of about 22 and schedules the check. The simplest way to keep both conditions in agreement is to let them use the same sum, so I move the existing loop into CountRegularViruses and call it at the start and again when the timer fires.

Just changing == to >= on the local count would be smaller, but it would still miss the split crowd, and it would make the repeats worse: a manager going from 25 down to 20 would queue a timer at each step. Even the exact comparison repeats today when the count goes 21, 20, 21, 20. I therefore keep a dodgeCheckPending flag, set just before AddTimer and cleared as the delegate begins. Skipping a new request while one waits loses nothing, because the waiting check reads the total afresh when it fires. If the total is below 20 then, the launch that brings it back to 20 can schedule another.

The flag belongs to the instance rather than being static. A static flag would limit the whole scene to one timer, but if a scene change dropped the timer before it ran, the flag would stay set and block every later check. The price is that two managers can each have one check waiting. That is acceptable while the success branch is empty, but whoever fills it should make the award safe to reach more than once, also because a crowd that stays above 20 can start a new check after the previous one ends.

Managers with another weaponID return early. Their launches and destroys cannot change a sum that only includes VirusRegular, so searching the scene on their behalf would be wasted work. The early return also comes before FindObjectsOfType when a check is already waiting, which matters now that launches reach this code too.

In LaunchWeapon the new call has to come after base.LaunchWeapon, and the subscription stays ahead of both. One thing still has to be checked: whether the base class has already counted the new virus by the time its launch returns. If it counts later, the check would begin one launch late, though still far more reliably than now. VirusHitHandler and maximumCount play no part in this, so the existing test that expects maximumCount[0] to be 6 should be unaffected. The header comment describes the exact count after a destroy, so it needs rewording.

A test should pin down that reaching 20 by launching alone schedules one check, that 12 and 10 across two regular managers schedule one, and that 19 in total schedules none. It should also confirm that further launches within the five seconds add no second timer for the same manager, and that a new check can start once the first has run. Since the success branch does nothing yet, such a test has to observe the scheduling through Timing rather than any reward.

@@ -1,7 +1,8 @@
 /*
  * Launches viruses and hooks each one's hit callback to VirusHitHandler. That handler raises one
- * entry of maximumCount, chosen by how many viruses the current level fields. After each destroy,
- * CheckWeaponCount schedules a delayed scene-wide count when exactly 20 viruses are out.
+ * entry of maximumCount, chosen by how many viruses the current level fields. After each launch
+ * and each destroy, CheckWeaponCount schedules a delayed scene-wide count when at least 20 regular
+ * viruses are out across all managers. Each manager has at most one such count waiting.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	const float OBJECTIVE_DODGE_TIME = 5f;
     public int[] numberOfVirus;
 	new public AudioClip spawnSound;
+	// True from the moment a dodge check is scheduled until it runs.
+	private bool dodgeCheckPending = false;
+
 	public VirusWeaponManager()
 	{
 	}
@@ -46,6 +50,8 @@
 		// Subscribing before the base launch means a hit during launch already reaches the
 		// handler. The cast requires every launched script to be a VirusWeaponScript.
 		base.LaunchWeapon(iWeaponScript, iLaunchVector, iLaunchForce, iTapToAutoAim);
+		// Launches are what build the crowd up, so the objective is looked at here as well.
+		CheckWeaponCount();
 	}
 
 	protected override void DestroyWeaponHandler(WeaponScript iWeaponScript)
@@ -54,31 +60,44 @@
 		CheckWeaponCount();
 	}
 	
+	/// <summary>
+	/// Sums currentWeaponCount over every VirusWeaponManager in the scene whose weaponID is
+	/// VirusRegular.
+	/// </summary>
+	private int CountRegularViruses()
+	{
+		int weaponCount = 0;
+		VirusWeaponManager[] allWeaponManager = FindObjectsOfType(typeof(VirusWeaponManager)) as VirusWeaponManager[];
+		for(int i = 0; i < allWeaponManager.Length; ++i)
+		{
+			if(allWeaponManager[i].weaponID == WeaponID.VirusRegular)
+			{
+				weaponCount += allWeaponManager[i].currentWeaponCount;
+			}
+		}
+		return weaponCount;
+	}
+
 	private void CheckWeaponCount()
 	{
 		#region objective
-		// Only an exact count of 20 schedules the check, five seconds later.
-		if(currentWeaponCount == OBJECTIVE_DODGE_WEAPON_COUNT)
+		// Other viruses never change the total, and a waiting check reads it afresh when it runs.
+		if(weaponID != WeaponID.VirusRegular || dodgeCheckPending)
+		{
+			return;
+		}
+
+		// A scene-wide total of 20 or more schedules the check, five seconds later.
+		if(CountRegularViruses() >= OBJECTIVE_DODGE_WEAPON_COUNT)
 		{
 			System.Action executeDelegate = delegate()
 			{
-				int weaponCount = 0; 
-				VirusWeaponManager[] allWeaponManager = new VirusWeaponManager[0]{};
-				// The delayed check sums currentWeaponCount over every VirusWeaponManager in the
-				// scene whose weaponID is VirusRegular.
-				allWeaponManager = FindObjectsOfType(typeof(VirusWeaponManager)) as VirusWeaponManager[];
-				for(int i = 0; i < allWeaponManager.Length; ++i)
-				{
-					if(allWeaponManager[i].weaponID == WeaponID.VirusRegular)
-					{
-						weaponCount += allWeaponManager[i].currentWeaponCount;
-					}
-				}
-				
-				if(weaponCount >= OBJECTIVE_DODGE_WEAPON_COUNT)
+				dodgeCheckPending = false;
+				if(CountRegularViruses() >= OBJECTIVE_DODGE_WEAPON_COUNT)
 				{
 				}
 			};
+			dodgeCheckPending = true;
 			Timing.instance.AddTimer(OBJECTIVE_DODGE_TIME, executeDelegate);
 		}
 		#endregion
